When a guide mission page has no missions to list, it gives the player no sign of that and leaves earlier rows on screen. Let a page optionally present an empty-state object in place of the rows. Pages that don't set one up must behave as they do now.

RefreshGridList returns at once when m_ListMissionInstanceData is null or has no entries. As the comment there says, that happens before ClearData, so rows already in the grid stay. A page opened with nothing to list is simply blank, and one whose list becomes empty keeps showing outdated rows. A row calls PARENT_PAGE.Refresh(), so the second case can arise while the player is looking at the page.

I want an optional serialized object, next to m_Grid and m_GridItem, that the page shows exactly when the list is empty. Always clearing the grid on an empty list would be simpler, but it changes every existing page, and a bare panel still explains nothing. Tying the clearing to the notice keeps it opt-in: a prefab that leaves the field unassigned has null there and takes the same early return as today. The notice has to be switched on both outcomes, otherwise it would remain on top of the rows once missions come back.

Take a grid holding three rows and a list with Count 0. At present the three rows stay. With a notice assigned, the rows are cleared and the notice becomes active; without one, the three rows stay as before. With Count 2, an assigned notice is hidden and the method carries on to the m_Grid and m_GridItem check. The empty branch runs before that check, so it needs its own test of m_Grid before clearing; the notice still appears if the grid is missing.

The notice follows the list, not the number of rows finally built, so an entry that yields no row would still keep it hidden. UI_GuideMainMissionPage overrides RefreshGridList, so whether it reaches the base method still has to be checked before a notice is assigned there. A test should pin down empty and non-empty lists with a notice, the return from empty to non-empty, and the untouched rows when no notice is set.

@@ -14,6 +14,9 @@
     protected ScrollGridView m_Grid=null;
 	[SerializeField]
     protected GameObject m_GridItem=null;
+	// Optional. Shown in place of the rows while there is no mission to list.
+	[SerializeField]
+    protected GameObject m_EmptyNotice=null;
 
 	protected List<MissionInstanceData> m_ListMissionInstanceData = new List<MissionInstanceData>();
 
@@ -63,9 +66,18 @@
 	
 	protected virtual void RefreshGridList()
     {
-		// An empty list returns before ClearData, so rows already in the grid stay.
-		if (m_ListMissionInstanceData == null || m_ListMissionInstanceData.Count == 0)
+		bool isEmpty = (m_ListMissionInstanceData == null || m_ListMissionInstanceData.Count == 0);
+		if (m_EmptyNotice != null)
+			NGUITools.SetActive(m_EmptyNotice, isEmpty);
+		
+		if (isEmpty)
+		{
+			// The notice replaces the rows. Without a notice, rows already in the grid stay.
+			if (m_EmptyNotice != null && m_Grid != null)
+				m_Grid.ClearData(true, false);
+			
 			return;
+		}
 		
 		if (m_Grid == null || m_GridItem == null)
 			return;
